Features.csv is created with only a "Name" header and never gets any rows, so it tells users nothing. It should list each FT feature kind that is actually kept from the source file, once per kind, so users can see which features the database holds.

When the peptide list is built, two side files are opened. Modification.csv gets one row for every FT feature kept. Features.csv is opened, given the single header line "Name", and then nothing more is written to it before SW_Features is closed. The file always ends up holding just that header, whatever the source file contains.

The natural content is the set of feature keys found. In the FT case, tmp already holds the trimmed key, such as "MOD_RES". Unknown keys set list_Mod to null and break out before any row is written, so only the eleven handled kinds get that far. I write the key to Features.csv at the point where Modification.csv gets its row, and I guard it with a HashSet<string> declared right after the header. HashSet.Add returns false for a key it already holds, so each name is written once, in the order it first appears in the file. I prefer this to collecting the keys and writing them at the end, because that needs a third place in the method and gains nothing. I also keep the raw key rather than the label that getFeatures uses ("Mod_Res"), because the first column of Modification.csv uses tmp too, and the two files then join on the same text. The header stays "Name", so the single-column layout does not change.

The set lives for the whole pass over the file, not per protein, so a key seen in the first entry is never repeated later. Continuation lines never reach this point, because those of a kept feature are consumed inside the inner while loop and the others have a blank key and are dropped. Nothing else reads the set, and HashSet comes from System.Collections.Generic, which is already imported. A test should check that a source with only non-kept keys, such as HELIX, still yields just the header. It should also check that repeated keys across proteins appear once.

For example, take a file whose first entry has two MOD_RES lines and a DISULFID, and whose second entry has a CARBOHYD and another MOD_RES. Today Features.csv holds only "Name". With the change it holds "Name", "MOD_RES", "DISULFID", "CARBOHYD". Modification.csv is unchanged, with five rows.

@@ -204,7 +204,11 @@
 
             FileStream FS__Features = new FileStream(db_Info.OutputFolder + "\\Features.csv", FileMode.Create, FileAccess.Write);
             StreamWriter SW_Features = new StreamWriter(FS__Features);
+            // One row per distinct FT key kept, in the order the keys first appear in the file.
             SW_Features.WriteLine("Name");
+            // Keys already written to Features.csv, so each name is listed only once for the
+            // whole file rather than once per protein.
+            HashSet<string> features_Written = new HashSet<string>();
 
             Protein ProtTemp = new Protein();
             string m_line = SP_file.ReadLine();
@@ -296,6 +300,9 @@
                         // Index is the 1-based position of the feature within its key's list for
                         // this protein; a protein's second MOD_RES writes 2.
                         SW_Modif.WriteLine(tmp + "," + list_Mod.Count + "," + Mod.Start + "," + Mod.End + "," + Mod.Comment + "," + Mod.Accession);
+                        // The raw key, as in the first column of Modification.csv. Add returns
+                        // false for a key seen before, so only its first occurrence is written.
+                        if (features_Written.Add(tmp)) SW_Features.WriteLine(tmp);
                         // The line after the feature is already read and has to reach the switch.
                         continue;
                     // The SQ line's length and MW are not read here; only the sequence is needed
